A path that ends up in the wrong group of the path tree cannot be put right. The tree lets you add, delete, rename and pick, so the only way out is to delete the path and create it again, and the deletion is reported with "X" as if the name were gone. Let an editable path be moved to another group with its name kept and no change reported. Ctrl+0 should send the selected path to Foreground and Ctrl+1 to Ctrl+3 to the matching background group. Views should also be able to bind the move. The 255-entry limit on background groups must hold.

The view model keeps four groups, Foreground and three backgrounds, and registers each in `_dict` under its tree header text. The header comment lists what the tree can do with a path: add, delete, rename and pick. Nothing changes which group a path belongs to, so a path created under the wrong header stays there until someone deletes it.

Deleting is a poor substitute for moving. The same comment says deletions go out through `OnPathChanged` as (old, new) with "X" as the new value. A listener probably clears every use of that name in the mark or state table when it hears this. I know that `MarkStateViewModel` and `VRComboViewModel` each create one of these view models as their `PathModel`, so both probably react that way, though their handlers still have to be checked. Recreating the path afterwards would not bring those uses back.

So I want a move that takes the path out of its group and puts the same name into another one, without raising `OnPathChanged`. The event carries two names, and in a move the name does not change. Reporting (TR3, TR3) would say nothing useful, and reporting "X" would recreate the very problem. The groups are observable collections, so a bound tree sees the removal and the addition anyway. If a listener uses `OnPathChanged` to mark a document as modified, it will not notice a move, and that is worth checking in the callers.

The target has to be named somehow, and the header text is the natural handle. `_dict` already maps "[Path]" or "[Background1]" to its collection, so the new `MovePathCommand` takes that text as its parameter and a context menu can bind it directly. An enum would need a second mapping beside the one that exists. Drag and drop would be nicer for the mouse, but it needs work in the view, and the command is a sensible base for it later.

A command alone does nothing until a view binds it, so I also want a keyboard route through `PathKeyDown`, which already handles F2. Ctrl with a digit fits: 0 for Foreground and 1 to 3 for the backgrounds, on the main row or the number pad. Ctrl with an arrow key would read well too, but the tree probably uses the arrows itself for scrolling and selection. The digits index a small array of headers, and since those strings must agree with the keys used in the group setters, the comment on the Foreground key has to mention this second reader.

Take TR3 selected in Foreground while Background2 is set, and press Ctrl+2. Today `PathKeyDown` compares the key with `Key.F2`, finds no match and does nothing. With the new lines, `D2` minus `D0` is 2, which picks "[Background2]"; the target exists, is not the current owner and has room, so TR3 leaves Foreground and appears at the end of Background2. The event is then marked handled. Ctrl+5 gives index 5, beyond the four headers, so the header is null and nothing moves.

Ctrl+F2 deserves care. The present test looks only at the key, so F2 with Ctrl held enters edit mode today. I put the Ctrl check ahead of the F2 check without returning from it: F2 yields an index far outside the array, the move is refused, and control falls through to the old test. No existing key combination loses its meaning.

The size limit must not be bypassed. `CanAddPath` refuses adds to any group other than Foreground once it holds 255 entries, and a move is an add as far as the target is concerned. I pull that condition into `HasRoom` and use it in both places, so the number stays in one spot. With 254 entries in Background1 a move is accepted and brings it to 255; with 255 it is refused. Moving into Foreground is never refused for size. `CanAddPath` evaluates the same expression on the same collection as before.

The other refusals follow the existing rules. Only an editable path moves, the same condition F2 applies, so reserved names stay where they are. A path in edit mode is refused as well, because its `Value` may hold text that has not been validated. A group that was never set, or set to null, is not a valid target, which matters for Background3 if a screen leaves it out. A null header is rejected before the lookup, since a bound command may be queried before its parameter arrives and a dictionary throws on a null key.

A path is created with its owning collection as a constructor argument, and I do not want to assume the owner can be reassigned afterwards. The move therefore builds a fresh `QCPath` for the target, with the same name, editable, and with `PathEndEditCommand` as its change command so that later renames are still validated. I remove the old entry first, so the name never sits in two groups at once.

Removal has a side effect on selection. A bound tree probably moves its selection as soon as the selected item disappears, which can change `SelectedPath` in the middle of the method, so I hold the path in a local and read everything from there. If nothing has reassigned `SelectedPath`, it would still point at the removed object, and a second shortcut would then add the name again. Clearing it only when it still refers to the old path closes that gap without overriding a selection the tree has just made.

Tests should pin down that a move changes both collections, keeps the name and raises no `OnPathChanged`. They should also cover the refusals: the path's own group, an unset group, a background with 255 entries, a read-only path and a path being edited. One more case should move a path twice in a row without selecting again and find the name only once, and another should rename a moved path to confirm that validation still runs.

@@ -1,8 +1,9 @@
 /*
  * Manages named paths shown in a tree under four groups: Foreground and Background1 to
  * Background3. Each group is registered in _dict under its tree header text, so name generation,
- * duplicate checks and lookups scan every group. Commands bound to the tree add, delete, rename
- * and pick paths. A rename goes through QCPath.IsEditMode, which runs PathEndEditCommand to
+ * duplicate checks and lookups scan every group. Commands bound to the tree add, delete, move,
+ * rename and pick paths. A move changes only the group and keeps the name, so it is not
+ * reported. A rename goes through QCPath.IsEditMode, which runs PathEndEditCommand to
  * validate the new name. Accepted renames and deletions are reported through OnPathChanged as
  * (old, new), with "X" as the new value on deletion. Selecting a QCPath sets SelectedPath, while
  * selecting a header item chooses the target group or the "X" clear marker.
@@ -27,6 +28,11 @@
         /// group property has been set, and null groups are skipped by every scan.
         /// </summary>
         Dictionary<string,ICollection<QCPath>> _dict = new Dictionary<string, ICollection<QCPath>>();
+        /// <summary>
+        /// Group headers in the order of the digits that PathKeyDown accepts with Ctrl. Each one
+        /// must equal the key its group is registered under in _dict.
+        /// </summary>
+        private static readonly string[] _groupHeaders = { "[Path]", "[Background1]", "[Background2]", "[Background3]" };
         private ICollection<QCPath> _selectedCollection = null;
  
         private QCPath SelectedPath { get; set; }
@@ -73,8 +79,8 @@
                 if (_foreground != value)
                 {
                     _foreground = value;
-                    // The key must equal the tree header text, because PathSelectedChange looks
-                    // the header up in _dict.
+                    // The key must equal the tree header text, because PathSelectedChange and
+                    // MovePath look the header up in _dict. _groupHeaders repeats these keys.
                     _dict["[Path]"] = value;
                     RaisePropertyChanged(() => Foreground);
                 }
@@ -320,7 +326,15 @@
         /// </summary>
         private bool CanAddPath()
         {
-            return !IsClearPath && ( object.ReferenceEquals(SelectedCollection, Foreground) || SelectedCollection.Count < 255);
+            return !IsClearPath && HasRoom(SelectedCollection);
+        }
+
+        /// <summary>
+        /// The size limit shared by adding and moving: none for Foreground, 255 entries otherwise.
+        /// </summary>
+        private bool HasRoom(ICollection<QCPath> collection)
+        {
+            return object.ReferenceEquals(collection, Foreground) || collection.Count < 255;
         }
 
         private RelayCommand _deletePath = null;
@@ -346,6 +360,59 @@
                     OnPathChanged.Invoke(path, "X");
                 }
             }
+        }
+
+        private RelayCommand<string> _movePathCommand = null;
+
+        /// <summary>
+        /// Moves the selected path to the group whose tree header, such as "[Background1]", is
+        /// given as the command parameter.
+        /// </summary>
+        public ICommand MovePathCommand
+        {
+            get
+            {
+                return _movePathCommand ?? (_movePathCommand = new RelayCommand<string>(MovePath, CanMovePath));
+            }
+        }
+
+        /// <summary>
+        /// A path being edited cannot move, because its Value may hold uncommitted text. The target
+        /// must be a group that is set, differs from the current one and has room.
+        /// </summary>
+        private bool CanMovePath(string header)
+        {
+            if (header == null || SelectedPath?.IsEditable != true || SelectedPath.IsEditMode)
+            {
+                return false;
+            }
+            return _dict.TryGetValue(header, out ICollection<QCPath> target)
+                && target != null
+                && !object.ReferenceEquals(target, SelectedPath.Owner)
+                && HasRoom(target);
+        }
+
+        private void MovePath(string header)
+        {
+            if (!CanMovePath(header))
+            {
+                return;
+            }
+
+            // Removing the entry can make the tree change SelectedPath, so keep it in a local.
+            QCPath path = SelectedPath;
+            ICollection<QCPath> target = _dict[header];
+            path.Owner.Remove(path);
+            if (SelectedPath == path)
+            {
+                SelectedPath = null;
+            }
+            target.Add(new QCPath(target)
+            {
+                Value = path.Value,
+                IsEditable = true,
+                ValueChangedCommand = this.PathEndEditCommand,
+            });
         }
 
         private RelayCommand _editPathCommand = null;
@@ -492,10 +559,23 @@
         }
 
         /// <summary>
-        /// F2 enters edit mode under the same condition as EditPathCommand.
+        /// F2 enters edit mode under the same condition as EditPathCommand. Ctrl+0 moves the
+        /// selected path to Foreground, and Ctrl+1 to Ctrl+3 move it to that background group.
         /// </summary>
         private void PathKeyDown(KeyEventArgs e)
         {
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                bool isNumPad = e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9;
+                int index = e.Key - (isNumPad ? Key.NumPad0 : Key.D0);
+                string header = index >= 0 && index < _groupHeaders.Length ? _groupHeaders[index] : null;
+                if (CanMovePath(header))
+                {
+                    MovePath(header);
+                    e.Handled = true;
+                }
+            }
+
             if (e.Key == Key.F2)
             {
                 if (SelectedPath?.IsEditable == true)
